In the lookup options list, a checkbox gets its hot look only after the mouse rests on it, and it keeps that look when the pointer moves to another row or leaves the control. The highlight should follow the mouse: the checkbox row under the pointer lights up at once, and every other row goes back to normal. That way users can see which option a click will toggle.

OnMouseHover in the control converts the cursor position, asks GetOptionInfo for the row under it, calls OnMouseHover on that row and invalidates. It only ever touches the row it finds. The row switches to a hot glyph, and nothing in this handler gives the other rows their normal glyph back. Windows Forms also raises the hover event only after the pointer pauses, and normally once per entry into the control, so a later move to a neighbouring row is not picked up by this route at all.

Take two unchecked rows, each 19 pixels high, starting at the top. The pointer rests at (5, 5), so the first row becomes UncheckedHot. It then slides to (5, 25), and the first row is still UncheckedHot while the second shows nothing. With the new behaviour, the move to (5, 25) sets the first row to UncheckedNormal and the second to UncheckedHot, followed by a single Invalidate. When the pointer leaves the control, both rows are UncheckedNormal.

I want one routine that takes a position, or none, and brings every checkbox row into line with it. Hover, move and leave all go through it. The alternative is to remember the last hovered row in a field, but the wrapper list can be replaced, and the field could then point to a row that is no longer drawn. Working the state out from each row's Rect needs no memory. Restricting the loop to BoolOptionInfo is enough, because the hot look is purely a CheckBoxState matter and a text row has no glyph to light up.

Mouse moves arrive in quick succession, so repainting on each one would be wasteful and could flicker. SetHovered therefore reports whether the glyph really changed, and the control invalidates only then. Moves with a button held are skipped, otherwise the pressed glyph would vanish at the first small movement. A press that is dragged off its row and released elsewhere gets its glyph restored on the next free move. The routine also has to tolerate a missing option list, since the pointer may cross the control before any options are set.

The normal glyph is chosen from Selected, not from the previous glyph. This has a useful side effect: ExecuteShortcut flips Selected without touching CheckBoxState, so a row toggled that way picks up the matching glyph on the next mouse move. Clicking still toggles exactly as before, because SetHovered never writes Selected. A test should pin down the transition between two rows, the reset on leave for both a checked and an unchecked option, that a move with the left button down leaves CheckedPressed alone, and that SetHovered returns false when called twice with the same argument.

@@ -190,12 +190,36 @@
       base.OnMouseHover(e);
       // Hover events carry no location, so the screen cursor position is converted to client
       // coordinates.
-      var pos = PointToClient(Cursor.Position);
-      OptionInfo selectedCheckBox;
-      if (GetOptionInfo(pos, out selectedCheckBox))
-        return;
-      selectedCheckBox.OnMouseHover();
-      Invalidate();
+      UpdateHover(PointToClient(Cursor.Position));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // Moves with a button held are ignored, so they do not wipe the pressed glyph.
+      if (e.Button == MouseButtons.None)
+        UpdateHover(e.Location);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      UpdateHover(null);
+    }
+
+    /// <summary>
+    /// Highlights the checkbox row under pos and resets all others; null resets every row.
+    /// </summary>
+    void UpdateHover(Point? pos)
+    {
+      if (myOptionInfo == null) return;
+
+      var changed = false;
+      foreach (var optionInfo in myOptionInfo.OfType<BoolOptionInfo>())
+        changed |= optionInfo.SetHovered(pos.HasValue && optionInfo.Rect.Contains(pos.Value));
+
+      if (changed)
+        Invalidate();
     }
 
     public int GetPreferredWidth()
@@ -362,6 +386,20 @@
       CheckBoxState = CheckBoxState.CheckedHot;
     }
 
+    /// <summary>
+    /// Shows the hot or the normal glyph and returns true when the glyph has changed.
+    /// </summary>
+    public bool SetHovered(bool hovered)
+    {
+      var previousState = CheckBoxState;
+      if (hovered)
+        OnMouseHover();
+      else
+        CheckBoxState = Selected ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+
+      return CheckBoxState != previousState;
+    }
+
     public override void ExecuteShortcut()
     {
       Selected = !Selected;
